If the splash screen is resumed again or recreated while startup is still loading, each pass begins another load and each one opens the main screen. Startup should open the main screen once, and a splash screen that is already gone should open nothing.

Every time the splash activity resumes, it calls Start unconditionally, and the callback calls StartActivity for MainActivity unconditionally. Nothing remembers that a load is already under way, and nothing checks that the activity is still alive when the load ends. A resume is not a one-time event: the screen can lock and unlock, or a dialog can cover the splash screen briefly, while the load is pending.

Take two resumes of one instance during a single slow load. At present that means two Start calls and two StartActivity calls, so probably two main screens stacked up. With an _isStarting field, the second resume sees true and returns, leaving one load and one launch. Now take a recreation mid-load, such as a rotation if the activity does not handle that itself. Today both the old and the new instance launch MainActivity. With the check on IsFinishing and IsDestroyed, the old instance's callback returns early and only the new one launches.

The field has to belong to the instance. A static one would make the recreated splash screen skip its own load while the destroyed one declines to launch, and the user would be stuck. For a similar reason I clear it when the callback arrives instead of leaving it set for good: if the system refuses a launch attempted while the app is in the background, the next resume can try again, as it can now. I also leave Start itself alone, because MainActivity and FlavourActivity call it with callbacks of their own, and a guard there would affect them.

Start probably invokes its callback on a background thread, so I wrap the body in RunOnUiThread. That keeps the field on one thread and stops the activity from being destroyed between the check and the launch. A test should pin down that two resumes before the load completes give one launch, that a destroyed instance gives none, and that a resume after the callback may start again.

@@ -20,6 +20,10 @@
     {
         private const AppId AppId = Mobile.Services.AppId.Move;
 
+        // True from the call to Start until its callback arrives. Per instance, because a recreated
+        // splash screen has to run its own load. Only touched on the UI thread.
+        private bool _isStarting;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,11 +40,25 @@
                 DI.Init(AppId, new DeviceService(), new ImageService(), new PdfViewerService());
             }
 
-            Start(Android.App.Application.Context, ctx =>
+            // OnResume can run again while the load is still pending.
+            if (_isStarting)
             {
+                return;
+            }
+
+            _isStarting = true;
+            Start(Android.App.Application.Context, ctx => RunOnUiThread(() =>
+            {
+                _isStarting = false;
+                // A splash screen that is gone must not open the main screen.
+                if (IsFinishing || IsDestroyed)
+                {
+                    return;
+                }
+
                 // Start the main activity.
                 StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-            });
+            }));
         }
 
         /// <summary>
